A rebuild command can target one partition, but callers can only learn its number through a data compression option. For a plain PARTITION=3 rebuild there is nothing to read. Expose the partition number on the command itself, empty when no single partition is named.

The number in PARTITION=n is read in one place today, inside DataCompressionOptions. It goes into a local string, dirtyNumberString, and the comment there says it comes from the partition option's first grandchild, is parsed with int.Parse and is used to build the compression option. The number therefore only leaves this class attached to a compression option. Someone holding the command through AlterTable.RebuildCommand who wants to know which partition is rebuilt has to walk the tree themselves.

I want a nullable int, RebuildPartitionNumber, next to the existing classification properties and driven by RebuildPartitionSingle. Null says "no single partition" plainly. The compression options probably use 0 for that case, but a 0 here would look like a real value and each caller would have to know the convention. The walk down to the number moves into a small private method, so the position of the number in the tree is written once. DataCompressionOptions keeps its own local string and its own parse, so it goes on building the same options from the same text.

For REBUILD PARTITION=3 with no compression option, the present class offers no property holding the 3; afterwards RebuildPartitionNumber is 3. For REBUILD PARTITION=1 WITH (DATA_COMPRESSION = PAGE), dirtyNumberString is "1" before and after, and the new property also gives 1. For PARTITION=ALL, or a rebuild with no partition option, it gives null.

If the partition is written as something other than a plain integer, int.Parse throws. I keep that rather than return null, because null would wrongly claim that no single partition was named; the summary comment says so. Tests should pin down a single partition with and without compression, PARTITION=ALL, and a rebuild without a partition option, plus the number carried by the compression option for PARTITION=1. Existing callers need no change, since the property is purely additional.

@@ -70,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The single partition being rebuilt: PARTITION=1 gives 1. Null for PARTITION=ALL and when
+		/// there is no partition option. int.Parse throws when the partition is not a plain integer.
+		/// </summary>
+		public int? RebuildPartitionNumber
+		{
+			get
+			{
+				return RebuildPartitionSingle ? int.Parse(GetPartitionNumberText()) : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful when RebuildPartitionSingle is true.
+		/// </summary>
+		private string GetPartitionNumberText()
+		{
+			return getFirstChild().getFirstChild().getFirstChild().getText();
+		}
+
 		public ICollection<DataCompressionOption> DataCompressionOptions
 		{
 			get
@@ -91,7 +111,7 @@
 
 					// The partition number is taken from the partition option's first grandchild
 					// and parsed with int.Parse. For PARTITION=1, the option is built with 1.
-					var dirtyNumberString = getFirstChild().getFirstChild().getFirstChild().getText();
+					var dirtyNumberString = GetPartitionNumberText();
 
 					return new Collection<DataCompressionOption>
 					{
